The working-time opt-out rules can say that an opt-out is in force or still to start, but not which of the two. Anyone showing or filtering opt-outs has to work that out again from the dates. An opt-out whose end falls on or before its start also counts as live until that end, although it never takes effect.

Given the start date, the rules should tell whether on a given day an opt-out is to start, in force, ended, or never in force. Existing checks must keep their answers. The comments should also say plainly that the end date itself is no longer covered.

IsInForceOrToStart takes the withdrawal notice date, the notice period, the agreed end and today. It returns true when EndsOn gives no date or gives one later than today. It never receives a start date, so it can only answer for two situations at once, and its name says as much. A caller who needs to know whether the opt-out applies today has to compare the start date itself, and has to get the boundary at the end right as well.

Take notice given on 1 March 2024 with 30 days and no agreed end. The end comes out as 31 March. On 20 March the present check returns true, whether the opt-out started on 1 February or is due to start on 25 March. For working time those are opposite situations: in the first the employee is opted out, in the second not yet. The new method gives InForce for the first and ToStart for the second.

The missing start date hides a third case. If the same opt-out were due to start on 1 April, its end on 31 March comes first and it never applies on any day. The present check still returns true on 20 March, because all it sees is an end later than today. Calling that one ToStart would promise something that will not happen, and calling it Ended would claim that it once ran. So I give it its own value, NeverInForce, and test for it before anything else. The answer is then the same on every day asked about, since it depends only on the dates of the opt-out.

I could add a start date to IsInForceOrToStart or tighten its result, but callers already rely on it. A test expects false for notice on 1 March with 30 days when today is 31 March, and other code probably filters with it too. Two further booleans would be another way, but then callers would have to combine them, and the never-started case would sit awkwardly between them. One method returning one of four named stages keeps the order of the checks in a single place. The existing method keeps its signature and its expression, and only its comment grows.

The end boundary has to match the existing one. IsInForceOrToStart wants endsOn to be later than today, so the end date itself is already outside. StageOn therefore returns Ended when endsOn is on or before today. With a start on 1 February, 30 March gives InForce and 31 March gives Ended, the same day on which the old check turns false. The start date is inclusive: an opt-out starting on 25 March is ToStart on 24 March and InForce on 25 March. An end equal to the start leaves no covered day, which is why the first comparison also includes equality.

An open-ended opt-out needs no branch of its own. EndsOn returns a nullable date, and in C# a lifted comparison with null is false, so both end checks fall through and only the start date decides. That is easy to miss when reading, so I say it in a comment beside the checks.

The comments on NoticeEndsOn and EndsOn say when something runs out or ends, but not whether that day still counts. With a stage built on top, that gap matters more, because an agreed end of 15 March means the last covered day is 14 March. I state it in both places. The class summary mentions only the computed notice end as testable without a database, so it should name the stage too.

Tests should pin each stage once, and then the edges: the day before the start and the start itself, the day before the end and the end itself, an end equal to the start, and no end at all. One more case should hold the deliberate difference in place: for the opt-out due on 1 April, IsInForceOrToStart stays true on 20 March while the stage is NeverInForce. The comment on the old method points to that, so nobody takes the two for interchangeable.

@@ -1,8 +1,26 @@
 namespace Reach.Kernel.Shared.Features.HR.Employees.WorkingTimeOptOuts;
 
 /// <summary>
-/// Constants and pure date helpers for working-time opt-outs, so the computed notice end is testable without a
-/// database.
+/// Where a working-time opt-out stands on a given day. See <see cref="WorkingTimeOptOutRules.StageOn"/>.
+/// </summary>
+public enum WorkingTimeOptOutStage
+{
+    /// <summary>The start date is still ahead and the opt-out is due to take effect on it.</summary>
+    ToStart,
+
+    /// <summary>The opt-out has started and has not reached its end.</summary>
+    InForce,
+
+    /// <summary>The opt-out took effect and has since reached its end.</summary>
+    Ended,
+
+    /// <summary>The end falls on or before the start date, so the opt-out does not apply on any day.</summary>
+    NeverInForce
+}
+
+/// <summary>
+/// Constants and pure date helpers for working-time opt-outs, so the computed notice end and the stage on a
+/// given day are testable without a database.
 /// </summary>
 public static class WorkingTimeOptOutRules
 {
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// Computes when notice, once given, runs out. Null when no withdrawal notice has been given. The agreed end
-    /// date is a separate, independently set date and is not part of this calculation.
+    /// date is a separate, independently set date and is not part of this calculation. The date returned is the
+    /// first day after the notice, not its last day.
     /// </summary>
     public static DateOnly? NoticeEndsOn(DateOnly? withdrawalNoticeDate, int noticePeriodDays) =>
         withdrawalNoticeDate?.AddDays(noticePeriodDays);
@@ -38,6 +57,7 @@
     /// <summary>
     /// Computes when the opt-out ends — the earlier of the withdrawal notice end date and the agreed end date.
     /// Falls back to whichever single date is set when only one applies. Pure — does not depend on the entity.
+    /// The opt-out no longer applies on the date returned; the day before is the last one covered.
     /// </summary>
     public static DateOnly? EndsOn(DateOnly? withdrawalNoticeDate, int noticePeriodDays, DateOnly? agreedEndDate)
     {
@@ -63,9 +83,33 @@
 
     /// <summary>
     /// True when the opt-out is currently effective or hasn't started yet. Uses <see cref="EndsOn"/> so an
-    /// open-ended opt-out with no end date is still live.
+    /// open-ended opt-out with no end date is still live. Knows no start date, so an opt-out that ends before it
+    /// starts also counts until its end; use <see cref="StageOn"/> to tell these cases apart.
     /// </summary>
     public static bool IsInForceOrToStart(DateOnly? withdrawalNoticeDate, int noticePeriodDays,
         DateOnly? agreedEndDate, DateOnly today) =>
         EndsOn(withdrawalNoticeDate, noticePeriodDays, agreedEndDate) is not { } endsOn || endsOn > today;
+
+    /// <summary>
+    /// Computes the stage the opt-out is in on the given day. The start date is covered, the end date from
+    /// <see cref="EndsOn"/> is not.
+    /// </summary>
+    public static WorkingTimeOptOutStage StageOn(DateOnly effectiveFrom, DateOnly? withdrawalNoticeDate,
+        int noticePeriodDays, DateOnly? agreedEndDate, DateOnly today)
+    {
+        // A null end makes both comparisons below false, so an open-ended opt-out is decided by its
+        // start date alone.
+        var endsOn = EndsOn(withdrawalNoticeDate, noticePeriodDays, agreedEndDate);
+        if (endsOn <= effectiveFrom)
+        {
+            return WorkingTimeOptOutStage.NeverInForce;
+        }
+
+        if (endsOn <= today)
+        {
+            return WorkingTimeOptOutStage.Ended;
+        }
+
+        return effectiveFrom > today ? WorkingTimeOptOutStage.ToStart : WorkingTimeOptOutStage.InForce;
+    }
 }
